The sort tests can pass while the behaviour they describe is broken. `SortBy` ignores whether the header right-click opened the menu, so every test except the menu-position one would still pass if the sort items were reached without the menu appearing. The kana and start-time test is named for ascending start order, but it only compares names against a fixed list and never looks at the start times. Rows are shown to stay whole only for two rows after the numeric sort. Each sort should prove the menu opened and that every row moved intact, and the start sort should prove ascending starts.

`SortBy` passes a callback to `Ui.WhenMenu` that stores the popup point in `at`. It then calls `Ui.Click(form, item)` and returns `at`. Nothing in the helper checks whether the callback ran. Only `RightClickOnAColumnHeaderOpensTheSortMenuAtTheMouse` reads the returned point. The two ordering tests discard it.

`Ui.Click` is called with the form and an item name such as "mnuCompareNumber". It probably finds the menu item by name and fires it directly. If so, the ordering tests would still pass if the header right-click stopped opening the menu: `at` would stay `Point.Empty`, nothing would look at it, and the sort would still run. The check belongs in `SortBy` itself.

I don't want to treat `Point.Empty` as the "not opened" marker. A menu could legitimately open at screen (0,0). Instead the callback also sets a local `opened` flag, and `SortBy` asserts it before clicking the item, with a message that names the column. The menu-position test keeps its exact assertion and now also gets this check through `SortBy`.

The second gap is row integrity. The file header says the other cells and pieces of a row move with it, "as the checks after the numeric sort show". Those checks cover three values: "Develop" in row 1, "Debug" in row 5, and the start of row 5's first piece. A sort that reordered the ID column correctly but put the wrong name or piece on some other row would pass. Neither the binary sort nor the two sorts in the kana test check row integrity at all.

My plan is a helper that reads every row as one tab-joined string: ID text, name text, and the first piece's start in the round-trip "o" format. The strings are returned in ordinal order, so the result does not depend on the display order. Taking that snapshot before any sort and comparing it after each sort checks every row as a multiset of whole rows. Take the row that should hold ID "10" after the numeric sort. Today its ID, its name "Debug" and its start of 3 March 2010 are checked, through row index 5, only after the numeric sort. With the snapshot, its whole tuple "10", "Debug", 2010-03-03T00:00:00.0000000 must appear after every sort, and so must every other row's tuple. I keep the existing row-5 assertions, because they also pin the position.

The third gap is the start-time sort. After `mnuCompareStart` the test asserts the names Debug, デバッグ, Document, デベロップ, ﾃﾞﾍﾞﾛｯﾌﾟ, Develop. Those names are fixed in the test, so the assertion only holds if that list really is in start order. I add a check that reads each row's first-piece start after the sort and compares the array with itself sorted ascending. `OrderBy` is stable, so rows with equal starts don't break the check. A descending or unsorted start column now fails even if the names were written down wrong.

For reading the start I use `Convert.ToDateTime` on `Pieces.Item(1).Start`. The existing assertion compares that property with a `DateTime` through `Assert.Equal`, which would compile whether the property is typed as `DateTime` or `object`. `Convert.ToDateTime` handles both cases. This assumes every row has at least one piece. That is probably true, because the form sorts rows by their piece's start, and row 5 is already read that way.

Row strings are compared ordinally and dates are written in "o" format. Because of that, the new checks do not depend on the test machine's culture. The culture-aware `names` expectation in the kana test stays exactly as it is; I add checks next to it and loosen nothing. Every existing assertion stays, including the hard-coded orders for the binary and numeric sorts.

Other edits follow from this. The file header's sentence about the numeric-sort checks becomes incomplete, so I reword it to say that the row check runs after every sort and that `SortBy` fails when the menu does not open. The `SortBy` summary gains the same note. The comment "through the numeric sort" becomes "through both sorts" once the snapshot is checked after the binary sort too. `System.Linq`, `System.Drawing` and Xunit are already imported, and `Convert` and `DateTime` come from `System`, so no imports change.

What the tests now pin down is this. Each `SortBy` call fails loudly if the right-click does not open the `cmnu` menu. After each of the four sorts the set of whole rows equals the set before sorting. After the start sort the starts are non-decreasing from row 1 to the last row. The helper names, the test names and `SortBy`'s signature and return value stay the same.

@@ -2,8 +2,9 @@
  * Checks the sort sample form, where right-clicking a column header opens a sort menu and each
  * menu item reorders the chart rows. SortBy right-clicks the header, records where the menu opened
  * and clicks the chosen item, and Column reads one column's text top to bottom so an order can be
- * compared as an array. The other cells and pieces of a row move with it, as the checks after the
- * numeric sort show.
+ * compared as an array. SortBy fails if the right-click does not open the menu. The other cells and
+ * pieces of a row move with it: Rows reads every row whole, and after each sort the rows must match
+ * the ones read before sorting.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,25 @@
         /// </summary>
         static string[] Column(AxKnTView chart, int c) { return Enumerable.Range(1, chart.Items.Count).Select(i => Ui.Text(chart, i, c)).ToArray(); }
 
-        /// <summary>Right-clicks a column header, closes the menu it opens and clicks a sort in it.</summary>
+        /// <summary>The start of a row's first piece.</summary>
+        static DateTime Start(AxKnTView chart, int i) { return Convert.ToDateTime(chart.Items.Item(i).Pieces.Item(1).Start); }
+
+        /// <summary>
+        /// Every row as its ID, name and piece start joined by tabs, in ordinal order so that two
+        /// readings compare equal only when the same whole rows are present, whatever order they show in.
+        /// </summary>
+        static string[] Rows(AxKnTView chart)
+        {
+            return Enumerable.Range(1, chart.Items.Count)
+                .Select(i => string.Join("\t", Ui.Text(chart, i, 1), Ui.Text(chart, i, 2), Start(chart, i).ToString("o")))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Right-clicks a column header, closes the menu it opens and clicks a sort in it. Fails if the
+        /// right-click does not open the menu.
+        /// </summary>
         static Point SortBy(Form form, int column, string item)
         {
             AxKnTView chart = Ui.Chart(form);
@@ -33,7 +52,11 @@
             // column.
             var header = v.Hits.First(h => h.Type == TivObjectType.tivOtColumnHeader && h.Column == column).Rect;
             Point at = Point.Empty;
-            Ui.WhenMenu((ContextMenu)Ui.Field(form, "cmnu"), () => Ui.Press(chart, Ui.Center(header), MouseButtons.Right), pt => at = pt);
+            bool opened = false;
+            Ui.WhenMenu((ContextMenu)Ui.Field(form, "cmnu"), () => Ui.Press(chart, Ui.Center(header), MouseButtons.Right), pt => { at = pt; opened = true; });
+            // The sort results alone would not show whether the menu opened, so the right-click is
+            // checked here.
+            Assert.True(opened, "The right-click on column " + column + " did not open the sort menu.");
             Ui.Click(form, item);
             return at;
         }
@@ -70,16 +93,19 @@
                 AxKnTView chart = Ui.Chart(form);
                 // The IDs go to the control as text; a char would reach it as its character code.
                 Assert.All(Enumerable.Range(1, chart.Items.Count), i => Assert.IsType<string>(chart.Items.Item(i).Cells.Item(1).Value));
+                string[] rows = Rows(chart);
                 SortBy(form, 1, "mnuCompareBinary");
                 // Character-code order compares the IDs as text, so "10" sorts before "2".
                 Assert.Equal(new[] { "1", "10", "2", "21", "4", "7" }, Column(chart, 1));
+                Assert.Equal(rows, Rows(chart));
                 SortBy(form, 1, "mnuCompareNumber");
                 // Numeric order compares values, giving 1, 2, 4, 7, 10, 21.
                 Assert.Equal(new[] { "1", "2", "4", "7", "10", "21" }, Column(chart, 1));
                 Assert.Equal("Develop", Ui.Text(chart, 1, 2));
-                // The name cells and the pieces travel with their rows through the numeric sort.
+                // The name cells and the pieces travel with their rows through both sorts.
                 Assert.Equal("Debug", Ui.Text(chart, 5, 2));
                 Assert.Equal(new DateTime(2010, 3, 3, 0, 0, 0), chart.Items.Item(5).Pieces.Item(1).Start);
+                Assert.Equal(rows, Rows(chart));
             }
         }
 
@@ -92,12 +118,18 @@
                 // The expected text order is built from the column before sorting, with a
                 // culture-aware comparer that ignores case.
                 string[] names = Column(chart, 2).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                string[] rows = Rows(chart);
                 SortBy(form, 2, "mnuCompareText");
                 Assert.Equal(names, Column(chart, 2));
+                Assert.Equal(rows, Rows(chart));
                 SortBy(form, 2, "mnuCompareStart");
                 // Start-time order sorts the rows by their piece's start, so the names come out in
                 // that order.
                 Assert.Equal(new[] { "Debug", "デバッグ", "Document", "デベロップ", "ﾃﾞﾍﾞﾛｯﾌﾟ", "Develop" }, Column(chart, 2));
+                // The starts themselves must run ascending from the first row to the last.
+                DateTime[] starts = Enumerable.Range(1, chart.Items.Count).Select(i => Start(chart, i)).ToArray();
+                Assert.Equal(starts.OrderBy(s => s).ToArray(), starts);
+                Assert.Equal(rows, Rows(chart));
             }
         }
     }
